The settings save test can pass without proving anything. It never checks that the folder is missing before OK, or that the fresh profile lacks the values it sets. If the reload leaves the in-memory profile as it is, the values OK put there still satisfy the asserts. The test should fail unless OK really writes to the file.

SettingsDialogSavesTheProfileOnOk fills three fields and presses OK. It then asserts that the folder exists, calls AppSettingsClient.LoadProFile, and compares ExportFilePath, Person and ViewType with the values it typed. The comments claim two things: that OK creates the folder, and that the reload proves the values came from the file. Neither claim is enforced.

The folder is only checked afterwards, so a folder that already existed would pass just as well. The reload check is also weak. If LoadProFile refills the existing ProFile object in place, or keeps it when it cannot read the file, the values the dialog wrote into memory on OK are still there. The three Assert.Equal calls would then pass even if nothing was saved. The same is true if the fresh profile already happens to hold 4 for ViewType or an equal path.

I am keeping the test's structure and adding two checks. Before the dialog opens, I assert that the folder does not exist. I also assert that ExportFilePath, Person and ViewType differ from the values the test will set, so a default cannot satisfy the final asserts. After OK and before the reload, I clear those three values in memory: null, null and 0. If LoadProFile builds a new object, clearing the old one does no harm. If it reuses the object, only the file can restore the expected values. Changing the dialog or the helper instead would go beyond this file, and the weakness lies in what the test asserts.

Take a fresh profile and a dialog whose OK never writes the file. Today the reload leaves ProFile.Apps.ViewType at 4 from memory, and Assert.Equal(4, …) passes. With the clearing, ViewType is 0 before the reload, stays 0, and the assert fails as it should. Likewise, a folder that exists before OK now fails Assert.False(Directory.Exists(folder)) at once. The comments next to both places are reworded to match.

@@ -25,8 +25,15 @@
             using (ClientProfile profile = new ClientProfile())
             using (SettingOptionDialog dialog = new SettingOptionDialog())
             {
-                // This folder does not exist yet; the test checks that OK creates it.
+                // This folder does not exist yet; the test checks that first and then that OK
+                // creates it.
                 string folder = profile.Folder["chosen"];
+                Assert.False(Directory.Exists(folder));
+                // The fresh profile must not already hold the values set below, or the checks
+                // after the reload would pass without anything being saved.
+                Assert.NotEqual(folder, AppSettingsClient.ProFile.Apps.ExportFilePath);
+                Assert.NotEqual("山田", AppSettingsClient.ProFile.User.Person);
+                Assert.NotEqual(4, AppSettingsClient.ProFile.Apps.ViewType);
                 // The action answers the dialog that ShowDialog opens: it fills three fields and
                 // presses OK, which saves and closes it.
                 using (new ModalAnswer(new Action<Form>(form =>
@@ -40,7 +47,11 @@
                     Assert.Equal(DialogResult.OK, dialog.ShowDialog());
                 }
                 Assert.True(Directory.Exists(folder));
-                // Reloading from the file proves the values were saved, not just held in memory.
+                // The values OK left in memory are cleared first, so only reloading from the file
+                // can bring them back; this proves they were saved, not just held in memory.
+                AppSettingsClient.ProFile.Apps.ExportFilePath = null;
+                AppSettingsClient.ProFile.User.Person = null;
+                AppSettingsClient.ProFile.Apps.ViewType = 0;
                 AppSettingsClient.LoadProFile();
                 Assert.Equal(folder, AppSettingsClient.ProFile.Apps.ExportFilePath);
                 Assert.Equal("山田", AppSettingsClient.ProFile.User.Person);
